Code generated for inverse string operators such as NotContains is always false when the left value is null, although a null string contains nothing. Let an operator class opt in to having null count as a match there. Existing operators must keep generating the same code.

GetCodeExpression builds a null-conditional call and compares its result with a bool: true for plain operators, false for inverse ones. When the left side is null, the call yields a null bool, which equals neither, so the inverse form rejects null just as the plain one does. For a filter like NotContains that is often the wrong answer, and a derived operator has no way to ask for anything else short of overriding the whole method.

The smallest change to the generated text is the comparison itself. For an inverse operator, "!= true" gives the same result as "== false" whenever the call returns a real bool, and differs only when it returns null. I prefer that to adding an explicit null test on the left operand, which would evaluate its code twice. Switching every inverse operator over would alter the results of code already being generated, so the behaviour belongs behind a protected virtual property that defaults to false. The contains, starts-with and ends-with operators and their negated counterparts derive from this class; without an override they keep their present output.

Take a left operand rendered as name, a right literal "a", the method Contains and no ignore-case suffix. Today the inverse form is (name?.Contains("a") == false), which is false for a null name. With the opt-in it becomes (name?.Contains("a") != true), which is true for null, still true for "xyz" and still false for "abc".

A null literal on the right needs care: the runtime Compare probably treats two nulls as no match, so that case stays on "== false". A right operand that is not a literal but turns out null at run time cannot be recognised while generating, so a null left side matches there. Tests should pin the default text for both forms, the opted-in inverse text, the null-literal exception, and that a plain operator ignores the setting.

@@ -15,6 +15,15 @@
         protected abstract string CodeExpressionMethod
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the expression from GetCodeExpression counts a null left operand as a match
+        /// when the operator is inverse. Plain operators ignore this value.
+        /// </summary>
+        protected virtual bool InverseCodeMatchesNull
+        {
+            get { return false; }
         }
 
         /// <summary>Performs the string compare.</summary>
@@ -87,11 +96,17 @@
             
             // Plain operators compare the call result with true and inverse ones with false, so
             // Contains yields "== true" and NotContains yields "== false".
-            var inverseComparisonBool = (!IsInverseComparison).ToString().ToLowerInvariant();
+            var comparison = IsInverseComparison ? "== false" : "== true";
 
             // The ?. turns a null left side into a null bool, which equals neither true nor false,
-            // so the expression is false in both forms.
-            return $"({leftOperand.ToStringCode}?.{CodeExpressionMethod}{GetIgnoreCaseString(compareOptions)}({rightOperandStr}) == {inverseComparisonBool})";
+            // so both forms are false for it. "!= true" accepts that null as well; a null literal
+            // on the right keeps "== false", because two nulls are not an inverse match.
+            if (IsInverseComparison && InverseCodeMatchesNull && !(rightOperand is CompareOperandLiteral rightLiteral && rightLiteral.Value == null))
+            {
+                comparison = "!= true";
+            }
+
+            return $"({leftOperand.ToStringCode}?.{CodeExpressionMethod}{GetIgnoreCaseString(compareOptions)}({rightOperandStr}) {comparison})";
         }
 
         /// <inheritdoc />
